Combined values of [Flags] enumerations get no text from EnumerationManager. GetDescription finds a member by comparing names, and a combined value such as Pitch | Yaw has no single member name, so it returns null. The display converter then falls back to the raw enum text. Going the other way, GetValue only accepts one member's exact description, so a combined selection cannot be turned back into a value.

Flags enumerations should be handled in both directions. A combined value should show as its members' descriptions joined by ", ", and that same text should parse back to the combined value. Plain enumerations must behave exactly as they do today.

GetDescription walks Enum.GetValues and compares each member's ToString with value.ToString. For a [Flags] enumeration, a combined value prints as something like "Pitch, Yaw". No member has that name, so the loop never matches and the method returns null. GetValue has the reverse gap. It compares the whole string with each member's first DescriptionAttribute, so "Pitch, Yaw" matches nothing and the result is null. In the program, the converter's Convert falls back to the raw value when GetDescription gives null. Its ConvertBack returns Binding.DoNothing when GetValue gives null. A flags property bound through the converter therefore shows enum names for any combination, and edits to it are silently dropped.

Take an example: [Flags] enum Axes with Pitch = 1, Roll = 2, Yaw = 4, each carrying a description equal to its name. Today GetDescription(typeof(Axes), Pitch | Yaw) returns null, and GetValue(typeof(Axes), "Pitch, Yaw") returns null. After the change, the first returns "Pitch, Yaw" and the second returns the boxed Axes value 5. Single members keep their current answers, because the exact lookup still runs first.

The fallback must apply only when the existing lookup has truly failed, and only for enumerations carrying FlagsAttribute. In GetDescription there are three ways to reach the final return null: no member name matched, a member matched but is hidden, or a member matched but has no description. Only the first should trigger composition. Otherwise a hidden or undescribed single flag would suddenly gain text built from other members. So I track a matched flag inside the name comparison. The composition runs only when nothing matched and IsDefined(typeof(FlagsAttribute), false) holds on the type.

To build the text, I need the numeric bits of each member. Enum has no direct bitwise access, so I convert through the underlying type. Signed underlying types go through Convert.ToInt64 and an unchecked cast to ulong. Unsigned types go through Convert.ToUInt64. Convert.GetTypeCode on an enum reports the underlying type code, which picks the branch. One small helper does this, and it is the only place that deals with numeric widths.

Coverage walks the members from largest to smallest, in the order Enum.GetValues returns them, read backwards. That way a described composite member, such as an All member covering every axis, wins over its parts, the same preference Enum.ToString shows. A member is used only if all its bits are still uncovered and its own description, found through GetDescription with the same checkBrowsable, is non-null. Its bits are then cleared. Members that are hidden or undescribed are skipped, and smaller members may still cover those bits. If any bits remain at the end, the result is null. This covers undefined bits and bits reachable only through hidden or undescribed members, and it keeps the documented rule that the result is null when there is no description. A zero value with no zero member also returns null, as it does today. Parts are collected so that the final string lists them in ascending order, joined with ", ".

The recursive call to GetDescription for each member is safe. A defined member's ToString is its own name, so the recursive call matches in the first loop and never re-enters composition.

For GetValue, I first let the existing exact comparison run over every member. Only if it returns nothing, the text contains a comma, and the type is a flags enumeration, do I split on commas. Each trimmed part goes back through GetValue with the same checkBrowsable. The parts' bits are ORed together, and the result is built with Enum.ToObject. Trying the exact match first matters: a single member whose description itself contains a comma is still found whole and is never split. A part contains no comma, so the recursion is one level deep. If any part fails, such as an unknown text, a hidden member, an empty segment from a doubled comma, or a member without a description, the whole result is null. That matches the current "null when nothing matches" contract rather than returning a partial value.

Currently, a null description simply matches nothing and GetValue returns null. I keep that by checking description != null before looking for a comma, so the new branch cannot throw where the old code did not.

I considered adding a separate flags-specific pair of methods instead. But the converter already calls GetDescription and GetValue, and plain enums are untouched by the new branches. Extending these two methods makes flags bindings work without changing any call sites. I also considered using Enum.HasFlag per member, but it cannot tell a composite member from its parts or detect leftover undefined bits, so the explicit bit accounting is needed. GetValues does not change. It lists members, not combinations, and a flags list still shows one entry per member.

New references: List<String> needs the System.Collections.Generic import. The file header comment and the two method summaries should describe the flags behaviour so they stay accurate.

Tests should pin down these cases for a flags enum:
- A described single member returns its description exactly as before.
- Pitch | Yaw gives "Pitch, Yaw".
- A described composite member is preferred over its parts.
- A combination including a hidden member gives null when checkBrowsable is true, and text when it is false.
- A value with an undefined bit gives null.
- "Pitch, Yaw" and "Pitch,Yaw" both parse to 5.
- "Pitch, Nope" gives null.
- A non-flags enum given "Pitch, Yaw" still returns null.

@@ -3,10 +3,12 @@
  * BrowsableAttribute to hide entries marked not browsable, and its DescriptionAttribute to get
  * display text. GetValues builds the list shown to users, GetValue maps a chosen description back
  * to the enum value, and GetDescription maps an enum value to its text. Only the first attribute
- * of each kind on a field is consulted.
+ * of each kind on a field is consulted. For enumerations marked with FlagsAttribute, combined
+ * values are described as their members' descriptions joined by ", ", and such text maps back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -47,7 +49,8 @@
         /// <summary>
         /// The match is an exact, case-sensitive comparison of the description string. Members
         /// without a DescriptionAttribute can never be returned, and null is returned when nothing
-        /// matches.
+        /// matches. For flags enumerations, a comma-separated list of member descriptions that does
+        /// not match a single member is parsed into the combined value; null if any part fails.
         /// </summary>
         public static Object GetValue(Type enumeration, String description, bool checkBrowsable = true)
         {
@@ -78,19 +81,29 @@
                             return val;
                 }
             }
+
+            // Flags enumerations: a comma-separated list of descriptions, as produced by
+            // GetDescription for a combined value, maps back to the combined value.
+            if (description != null && description.IndexOf(',') >= 0 && IsFlags(enumeration))
+                return CombineDescriptions(enumeration, description, checkBrowsable);
+
             return null;
         }
 
         /// <summary>
         /// The member is found by comparing names. The result is null if the member has no
-        /// description, or if it is hidden and checkBrowsable is true.
+        /// description, or if it is hidden and checkBrowsable is true. For flags enumerations, a
+        /// value that is no single member is described by the descriptions of the members covering
+        /// its bits, joined by ", "; null if its bits cannot all be covered that way.
         /// </summary>
         public static String GetDescription(Type enumeration, Enum value, bool checkBrowsable = true)
         {
+            bool matched = false;
             foreach (Enum val in Enum.GetValues(enumeration))
             {
                 if (val.ToString().Equals(value.ToString()))
                 {
+                    matched = true;
                     FieldInfo fi = enumeration.GetField(val.ToString());
                     if (fi != null)
                     {
@@ -113,7 +126,70 @@
                     }
                 }
             }
+
+            if (!matched && IsFlags(enumeration))
+                return ComposeDescription(enumeration, value, checkBrowsable);
+
             return null;
+        }
+
+        private static bool IsFlags(Type enumeration)
+        {
+            return enumeration.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        private static String ComposeDescription(Type enumeration, Enum value, bool checkBrowsable)
+        {
+            ulong remaining = ToBits(value);
+            if (remaining == 0)
+                return null;
+
+            Array members = Enum.GetValues(enumeration);
+            List<String> parts = new List<String>();
+            // Walk from the largest member down so that a described combination is preferred
+            // over its individual flags.
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                Enum member = (Enum)members.GetValue(i);
+                ulong bits = ToBits(member);
+                if (bits == 0 || (bits & remaining) != bits)
+                    continue;
+
+                String text = GetDescription(enumeration, member, checkBrowsable);
+                if (text == null)
+                    continue;
+
+                parts.Insert(0, text);
+                remaining &= ~bits;
+            }
+            return remaining == 0 ? String.Join(", ", parts) : null;
+        }
+
+        private static Object CombineDescriptions(Type enumeration, String description, bool checkBrowsable)
+        {
+            ulong bits = 0;
+            foreach (String part in description.Split(','))
+            {
+                Object member = GetValue(enumeration, part.Trim(), checkBrowsable);
+                if (member == null)
+                    return null;
+                bits |= ToBits((Enum)member);
+            }
+            return Enum.ToObject(enumeration, bits);
         }
     }
 }
